When a signal is removed in the signal window, it should go back to its own place in the list of available channels, which runs from the highest channel to the lowest. Today it usually lands at the top, or at the bottom when it belongs at the top. Removal also relies on the signal's name: if that name has changed since the signal was added, another channel can be taken off the display, or the signal stays in the added list. Please make removal always act on the channel the user picked and keep the available channels in order.

Two faults meet when a signal goes back to the available lists. One is where it is put, the other is which channel it is. Both sit on the same path, because putTheSignalBackIntoThelistBoxChannels trusts PatternGenerator.signalIndexToBeRemoved completely, and the code in front of it finds either the channel or the row by comparing display names.

I start with the position. The scan parses each row of listBoxChannels, for example "CH8" to 8, and stops at the first row whose number is greater than signalIndexToBeRemoved. That is the right test for a list that climbs. The summary above the method says the lists are filled from the highest channel to the lowest, and even concedes that the first match is usually position 0. So the comparison points the wrong way for the order it works on.

Take available rows CH8, CH7, CH6, CH4 and return CH5, which is index 4. The present scan reads 8, finds it greater than 4 and stops at once, so CH5 is inserted above CH8. Now take rows CH6 and CH4 and return CH8, index 7. Neither 6 nor 4 is greater than 7, so the scan runs off the end and CH8 lands at the bottom, when it belongs at the top.

The scan has to walk past every row that holds a higher channel and stop at the first lower one, or at the end. Comparing zero-based indices on both sides also gets rid of the mix of one-based label and zero-based index. With the first example the row indices are 7, 6, 5 and 3; the first three are greater than 4, so the scan stops at count 3 and CH5 goes between CH6 and CH4. In the second example, 5 is not greater than 7, so CH8 goes in at 0.

I could instead call fillSignalNames after every removal and let it rebuild both lists in order. That would be correct too, but it empties both lists, so a selection the user has made there would go, and that can happen from the timer update while they are working in the window. Inserting one row at the right position disturbs less, and the method already exists for exactly that.

Next, the identity. In remove, the channel is found by searching modifiedChannelNames for the text of the selected row in listBoxAddedSignals. That text is a copy taken when the row was created, while the array is shared and can be written from elsewhere. If the entry has changed since, no name matches, and the comment there admits that the index from an earlier remove stays in place.

Concretely, say CH3 was removed earlier, so signalIndexToBeRemoved is 2, and the added list has a row "Clock" for CH5 whose array entry is now "CLK". Selecting "Clock" and removing it sets removeSignal[2] and clears isTheChannelDisplayed[2]. The "Clock" row disappears, CH3 is inserted into the available lists, perhaps for the second time, and CH5 is still flagged as displayed. The user asked for one channel and the program acted on another.

The timer path has the same dependency. In update, a removal made by the main program is matched by comparing modifiedChannelNames at signalIndexToBeRemoved with each row's text. With the same renamed entry nothing matches, so the row stays in the added list, the channel does not come back, and aSignalIsRemoved stays true. Whether the main program really renames channels that are on display still has to be checked, but nothing here prevents it, and a row's channel should not hang on a caption.

The class already has a field whose name says what is needed: signalIndexInTheAddedSignalsWindow. It is allocated in the constructor as an array of maxNumberOfChannels entries. I turn it into a List<int> holding the channel index of each row in listBoxAddedSignals, in the same order. A list suits this better than the fixed array, because rows are taken out of the middle and the entries after them must move up with the rows. System.Collections.Generic is already a natural home for it, and the field is private, so no caller is affected.

That only works if every change to the added list also changes the indices. Filling the list from isTheChannelDisplayed appends an index with each name. Clear empties the indices as well, and so does the reset branch in update, even though the window closes straight after, because I do not want one place where the two may differ. In remove, the index is read and its entry dropped while SelectedIndex still points at the row; the row itself goes a few lines later by the same SelectedIndex.

Adding a signal has the name dependency too. It searches for the channel by name, and if nothing matches the row still moves to the added list with no channel flags set. With the index list that would leave a row without an entry, so it has to be solved here as well. The row at the same position in listBoxChannels holds the channel label, and the code keeps those two lists aligned, so I read the channel from there. The insertion scan needs exactly the same row-to-index conversion, so both use one small helper, getTheChannelIndexInTheRow, with the "CH" parsing the scan relies on today.

In update, the loop over captions becomes an IndexOf on the index list. A result of zero or more gives the row to take out of both, and the rest of that branch does what it does now. If the channel has no row, aSignalIsRemoved remains true and is checked again on the next tick, as the comment above describes. That waiting may deserve its own look, but the main program probably reads or sets that flag as well, so I leave its meaning alone. The private name search for removal has no use left and goes.

Outside this class nothing has to follow. The rest of the program creates the window with its parameterless constructor and reads and resets pRemoveAllSignals, and both keep their form. signalIndexToBeAdded, addSignal, signalIndexToBeRemoved and removeSignal are still set on the same user actions; they just always refer to the channel of the chosen row. A user will notice the corrected position, and that removing a renamed signal now works.

A test should pin the position first: return a middle channel, the highest one and the lowest one, and return a channel to empty lists, each time checking that listBoxChannels and listBoxName have the matching row at the same index. Then it should add CH5, change its entry in modifiedChannelNames, and remove it once through the button and once through aSignalIsRemoved, expecting index 4 both times and the new name in the available list. Last, adding three signals, removing the middle one and then the final one shows that the indices move up together with the rows, and clearing followed by a new add shows that no old entries are left behind.

@@ -17,7 +17,10 @@
     public partial class patterngeneratorSignalWindow : Window 
     {
         public static bool pRemoveAllSignals;
-        private int[] signalIndexInTheAddedSignalsWindow;
+
+        // The zero-based channel index of each row in listBoxAddedSignals, in the same order.
+        // Every change to the rows of that list has to be made here as well.
+        private List<int> signalIndexInTheAddedSignalsWindow;
 
         //Constructor
         public patterngeneratorSignalWindow()
@@ -35,7 +38,7 @@
                 PatternGenerator.resetAndCloseSignalWindow = false;
             }
 
-            signalIndexInTheAddedSignalsWindow = new int[PatternGenerator.maxNumberOfChannels];
+            signalIndexInTheAddedSignalsWindow = new List<int>();
             buttonCancel.Background = paint.getOnBrush();
             buttonClear.Background = paint.getUtilityBrush();
             buttonAddSignals.Background = paint.getUtilityBrush();
@@ -199,6 +202,8 @@
                     PatternGenerator.isTheChannelDisplayed[i] = false;
 
                 fillSignalNames();
+
+                signalIndexInTheAddedSignalsWindow.Clear();
 
                 // Emptying listBoxAddedSignals ends the outer loop after one pass.
                 while (listBoxAddedSignals.Items.Count > 0)
@@ -272,19 +277,14 @@
                 int selectedIndex = listBoxName.SelectedIndex;
                 string signalName = Convert.ToString(listBoxName.Items[selectedIndex]);
 
-                // The channel is found by its name. This relies on modified channel names being
-                // unique, which getSignalName enforces. If no name matches, the signal still moves
-                // to the added list, but no channel flags are set.
-                for (int i = 0; i < PatternGenerator.maxNumberOfChannels; i++)
-                {
-                    if (signalName == PatternGenerator.modifiedChannelNames[i])
-                    {
-                        PatternGenerator.signalIndexToBeAdded = i;
-                        PatternGenerator.addSignal[PatternGenerator.signalIndexToBeAdded] = true;
-                        PatternGenerator.isTheChannelDisplayed[i] = true;
-                        break;
-                    }
-                }
+                // The channel is read from the same row of listBoxChannels, so it does not depend
+                // on the signal name. Its index is kept for the new row in the added list.
+                int index = getTheChannelIndexInTheRow(selectedIndex);
+
+                PatternGenerator.signalIndexToBeAdded = index;
+                PatternGenerator.addSignal[index] = true;
+                PatternGenerator.isTheChannelDisplayed[index] = true;
+                signalIndexInTheAddedSignalsWindow.Add(index);
 
                 // Add to the added list first, then remove the row from listBoxName.
                 // listBoxChannels is then selected at the saved index so the matching channel row
@@ -310,9 +310,10 @@
                 MessageBox.Show("Please select a signal.", Title);
             else
             {
-                // Sets signalIndexToBeRemoved by name. If nothing matches, the index from an
-                // earlier remove stays in place.
-                getTheIndexOfTheSignalInTheAddedSignalsListBoxToBeRemoved();
+                // The channel belongs to the selected row, whatever its signal is called by now.
+                // The row itself is removed below, while SelectedIndex still points at it.
+                PatternGenerator.signalIndexToBeRemoved = signalIndexInTheAddedSignalsWindow[listBoxAddedSignals.SelectedIndex];
+                signalIndexInTheAddedSignalsWindow.RemoveAt(listBoxAddedSignals.SelectedIndex);
                 
                 PatternGenerator.removeSignal[PatternGenerator.signalIndexToBeRemoved] = true;
                 PatternGenerator.isTheChannelDisplayed[PatternGenerator.signalIndexToBeRemoved] = false;
@@ -325,27 +326,28 @@
 
 
         /// <summary>
-        /// Finds where to put a channel back and inserts the same row into both lists. The scan
-        /// stops at the first row whose number is greater than signalIndexToBeRemoved. Channel
-        /// numbers are one-based ("CH5" is index 4) and the index is zero-based, so for index 4 the
-        /// scan stops at the first row above "CH4" and inserts there. Because fillSignalNames lists
-        /// channels from highest to lowest, "first row above" is usually position 0.
+        /// Gets the zero-based channel index of a row in listBoxChannels. Channel numbers are
+        /// one-based, so "CH5" gives 4.
+        /// </summary>
+        private int getTheChannelIndexInTheRow(int row)
+        {
+            string strNum = Convert.ToString(listBoxChannels.Items[row]).Replace("CH","");
+            return int.Parse(strNum) - 1;
+        }//End of getTheChannelIndexInTheRow function
+
+
+        /// <summary>
+        /// Finds where to put a channel back and inserts the same row into both lists. The lists
+        /// run from the highest channel to the lowest, so the scan passes every row with a higher
+        /// channel and stops at the first lower one, or at the end of the list.
         /// </summary>
         private void putTheSignalBackIntoThelistBoxChannels ()
         {
-            int num = 0;
             int count = 0;
 
-            while (listBoxChannels.Items.Count > count)
-            {
-                string strNum = Convert.ToString(listBoxChannels.Items[count]).Replace("CH","");
-                num = int.Parse(strNum);
-
-                if (num > PatternGenerator.signalIndexToBeRemoved)
-                    break;
-
+            while (listBoxChannels.Items.Count > count &&
+                   getTheChannelIndexInTheRow(count) > PatternGenerator.signalIndexToBeRemoved)
                 count++;
-            }
 
             listBoxName.Items.Insert(count, PatternGenerator.modifiedChannelNames[PatternGenerator.signalIndexToBeRemoved]);
             listBoxChannels.Items.Insert(count, PatternGenerator.channelNames[PatternGenerator.signalIndexToBeRemoved]);
@@ -378,18 +380,15 @@
             // aSignalIsRemoved stays true and the check runs again on the next tick.
             if(PatternGenerator.aSignalIsRemoved)
             {
-                for (int i = 0; i < listBoxAddedSignals.Items.Count; i++)
+                int row = signalIndexInTheAddedSignalsWindow.IndexOf(PatternGenerator.signalIndexToBeRemoved);
+
+                if (row >= 0)
                 {
-                    string signalName = Convert.ToString(listBoxAddedSignals.Items[i]);
-
-                    if (PatternGenerator.modifiedChannelNames[PatternGenerator.signalIndexToBeRemoved] == signalName)
-                    {
-                        listBoxAddedSignals.Items.RemoveAt(i);
-                        PatternGenerator.isTheChannelDisplayed[PatternGenerator.signalIndexToBeRemoved] = false;
-                        PatternGenerator.aSignalIsRemoved = false;
-                        putTheSignalBackIntoThelistBoxChannels();
-                        break;
-                    }
+                    listBoxAddedSignals.Items.RemoveAt(row);
+                    signalIndexInTheAddedSignalsWindow.RemoveAt(row);
+                    PatternGenerator.isTheChannelDisplayed[PatternGenerator.signalIndexToBeRemoved] = false;
+                    PatternGenerator.aSignalIsRemoved = false;
+                    putTheSignalBackIntoThelistBoxChannels();
                 }
             }
 
@@ -397,6 +396,8 @@
             // of the next window does not clear it again.
             if (PatternGenerator.resetAndCloseSignalWindow)
             {
+                signalIndexInTheAddedSignalsWindow.Clear();
+
                 while (listBoxAddedSignals.Items.Count > 0)
                     listBoxAddedSignals.Items.RemoveAt(0);
 
@@ -422,20 +423,11 @@
             // so a reopened window shows the signals that are already displayed.
             for (int i = 0; i < PatternGenerator.maxNumberOfChannels; i++)
                 if (PatternGenerator.isTheChannelDisplayed[i])
+                {
                     listBoxAddedSignals.Items.Add(PatternGenerator.modifiedChannelNames[i]);
+                    signalIndexInTheAddedSignalsWindow.Add(i);
+                }
         }//End of fillSignalNamesInTheAddSignalListBox function
-
-
-        //Gets the signal index in signalNames to be removed from the DAQ.
-        private void getTheIndexOfTheSignalInTheAddedSignalsListBoxToBeRemoved()
-        {
-            for (int i = 0; i < PatternGenerator.maxNumberOfChannels; i++)
-                if (Convert.ToString(listBoxAddedSignals.Items[listBoxAddedSignals.SelectedIndex]) == PatternGenerator.modifiedChannelNames[i])
-                {
-                    PatternGenerator.signalIndexToBeRemoved = i;
-                    break;
-                }
-        }//End of getTheSignalIndexToBeRemoved
 
 
         ~patterngeneratorSignalWindow()
